Ammo and DPS restrictions judge a loadout by whichever weapon happens to come first in the equipment list. If more than one weapon is equipped, the others are never looked at. A player can carry a compliant weapon first and a forbidden or overpowered one after it and still be told the restriction is met. The same two weapons in the opposite order fail. A restriction should hold for the whole loadout: every equipped weapon must use an allowed ammo type or stay within the DPS limit, whatever the order. The rest of the behaviour stays as it is.

In `IsEquipmentMeetingTheRestriction`, the Ammo and DPSLessThan cases walk the equipment list and return from inside the loop at the first item whose `GetItemType()` is `PlayerItemData.Type.Weapon`. The Ammo case returns `this.ammos.Contains(weapon.ammo)` for that one weapon. The DPS case returns `weapon.GetCurrentDPS() <= this.dpsLessThan` for that one weapon. Every later weapon in the list is skipped, and the doc comment states this plainly: the two cases "decide on the first Weapon-type item only".

That is a real gap whenever the list holds more than one weapon. The Weapon case already scans the whole list for the configured weapon, which suggests equipment can probably carry several weapons at once. The answer also depends on list order, which is a detail of how `PlayerStats` collects its equipped entries or how a UI row builds a candidate loadout. It is not something the player chooses when reading "Play with Ammo: …" or "Play with DPS < N". The restriction text speaks about what the player plays with. A loadout that includes a forbidden weapon does not meet it.

Take a concrete case. Weapon A uses ammo X and has a current DPS of 40. Weapon B uses ammo Y and has a current DPS of 120. An Ammo restriction lists only X, and a DPSLessThan restriction has `dpsLessThan` set to 50.
- For the equipment list [A, B], the present code answers true for both restrictions, because it only sees A: X is in the list, and 40 <= 50.
- For [B, A], it answers false for both, because it only sees B.
- After the fix, both orders answer false for both restrictions, because B fails each check regardless of position.
- With only [A] equipped, both restrictions still pass.

I am choosing "every equipped weapon must comply" rather than "any equipped weapon may comply". The any-weapon reading matches the shape of the Weapon case, but it would be the wrong rule here. The Weapon case asks whether a specific item is present, so "any" is the natural test for it. Ammo and DPS restrictions are limits on what the player brings. With "any", a player could bring one harmless weapon to unlock the stage and carry an overpowered one alongside it. That defeats the purpose of a DPS ceiling and of an ammo-only stage. So Ammo and DPSLessThan should require that no equipped weapon breaks the rule.

The no-weapon case keeps its current answer. Today both cases fall out of the loop and return false when no item is of type Weapon. The doc comment says "With no weapon equipped those cases fail", and callers in the UI rely on that to show the restriction as unmet. Plain "all weapons comply" would be vacuously true for an empty set, which would quietly flip that result. So the new code checks for an empty weapon list first and returns false there before applying the all-weapons rule.

Both cases need the same first step: pull the Weapon-type items out of the list. I will put that in one small private static helper, `GetEquippedWeapons`. It walks the list in order, keeps the items whose `GetItemType()` is Weapon, and casts them with `as WeaponData` exactly as the current code does. The alternative is to duplicate the loop-and-filter in both cases, each with its own early exit and an extra flag to track whether any weapon was seen. That is more error-prone, and collecting first makes the empty check a simple `Count == 0`. The helper is private, so nothing outside the class depends on it.

The comparison semantics stay exactly as they are. The DPS case currently passes a weapon whose DPS equals `dpsLessThan`, and the doc comment says "a DPS equal to the limit passes". The name and the "DPS < " description suggest a strict limit. Changing that would be a separate decision that alters results for a loadout sitting exactly on the limit, and this task does not ask for it. In the new loop a weapon fails when `GetCurrentDPS() > this.dpsLessThan`, the exact complement of the present `<=`, so an equal DPS still passes.

The Ammo test also keeps `this.ammos.Contains(weapon.ammo)` as its per-weapon check, now applied to each weapon. The Weapon case, the None case and the default `return true` stay as they are. `GetLocalizedDescription` is untouched, so the text shown in restriction rows does not change. `IsPlayerEquipmentMeetingTheRestriction` still maps `PlayerEquipment` entries to items with `ConvertAll` and delegates, so it picks up the new rule automatically.

Two comments become false and must be mended. The doc comment on `IsEquipmentMeetingTheRestriction` will say that Ammo and DPSLessThan require every Weapon-type item to comply. It will keep the sentences about the equal-DPS case and the no-weapon failure. The file header currently describes the DPS restriction as applying to "weapon" in the singular. It will say the ammo types and the DPS limit apply to every equipped weapon. The helper gets its own short summary.

On the calling side, the restriction row and the pop-up probably only use the boolean result, and the pop-up's auto-equip path only looks at Weapon restrictions. None of their call shapes change. What they will notice is the intended difference: a multi-weapon loadout with one non-compliant weapon now reports as unmet. That holds both for the player's real equipment and for a candidate equipment list passed in directly.

One edge is inherited rather than introduced. If an item reports type Weapon but is not a `WeaponData`, the `as` cast yields null and the member access throws. That is exactly what the current code does for the first such item, so I keep the same cast and do not add a guard that would change behaviour elsewhere.

A test should pin down the order independence. It should cover [A, B] and [B, A] with the values above, giving false for both restriction types in both orders. It should confirm that [A] alone still passes both and that two compliant weapons pass. It should include a weapon whose DPS is exactly 50, which passes, and one at 51, which fails. Finally, it should check that a list with no Weapon-type items still fails Ammo and DPSLessThan but passes a None restriction.

@@ -1,6 +1,7 @@
 /*
- * A stage restriction asset that, by type, requires a specific weapon, one of a set of ammo types,
- * or weapon DPS at or under a limit. GetLocalizedDescription builds its text from the localized
+ * A stage restriction asset that, by type, requires a specific weapon, one of a set of ammo types
+ * on every equipped weapon, or every equipped weapon's DPS at or under a limit.
+ * GetLocalizedDescription builds its text from the localized
  * "RestrictionPlayWith" format, and IsEquipmentMeetingTheRestriction checks a list of equipped
  * items against it. IsPlayerEquipmentMeetingTheRestriction feeds that check from the items
  * PlayerStats.instance reports as equipped.
@@ -65,9 +66,9 @@
     }
 
     /// <summary>
-    /// Weapon passes if any item is the configured weapon. Ammo and DPSLessThan decide on the first
-    /// Weapon-type item only, and a DPS equal to the limit passes. With no weapon equipped those
-    /// cases fail, while None passes any equipment.
+    /// Weapon passes if any item is the configured weapon. Ammo and DPSLessThan require every
+    /// Weapon-type item to comply, whatever its position in the list, and a DPS equal to the limit
+    /// passes. With no weapon equipped those cases fail, while None passes any equipment.
     /// </summary>
     public bool IsEquipmentMeetingTheRestriction(List<PlayerItemData> equipment) {
         switch (restrictionType) {
@@ -80,25 +81,44 @@
                 return false;
             }
             case RestrictionType.Ammo: {
-                for (int i = 0; i < equipment.Count; ++i) {
-                    if (equipment[i].GetItemType() == PlayerItemData.Type.Weapon) {
-                        WeaponData weapon = equipment[i] as WeaponData;
-                        return this.ammos.Contains(weapon.ammo);
+                List<WeaponData> weapons = GetEquippedWeapons(equipment);
+                if (weapons.Count == 0) {
+                    return false;
+                }
+                for (int i = 0; i < weapons.Count; ++i) {
+                    if (!this.ammos.Contains(weapons[i].ammo)) {
+                        return false;
                     }
                 }
-                return false;
+                return true;
             }
             case RestrictionType.DPSLessThan: {
-                for (int i = 0; i < equipment.Count; ++i) {
-                    if (equipment[i].GetItemType() == PlayerItemData.Type.Weapon) {
-                        WeaponData weapon = equipment[i] as WeaponData;
-                        return (weapon.GetCurrentDPS() <= this.dpsLessThan);
+                List<WeaponData> weapons = GetEquippedWeapons(equipment);
+                if (weapons.Count == 0) {
+                    return false;
+                }
+                for (int i = 0; i < weapons.Count; ++i) {
+                    if (weapons[i].GetCurrentDPS() > this.dpsLessThan) {
+                        return false;
                     }
                 }
-                return false;
+                return true;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Collects every Weapon-type item of the equipment, in list order.
+    /// </summary>
+    private static List<WeaponData> GetEquippedWeapons(List<PlayerItemData> equipment) {
+        List<WeaponData> weapons = new List<WeaponData>();
+        for (int i = 0; i < equipment.Count; ++i) {
+            if (equipment[i].GetItemType() == PlayerItemData.Type.Weapon) {
+                weapons.Add(equipment[i] as WeaponData);
+            }
+        }
+        return weapons;
     }
 
     /// <summary>
